The min/max handler gives contradictory answers for items that cannot have a lowest or greatest companion. An item that itself holds a lowest or greatest value, but still has "/Value/" in its name, is reported as having both companions. In the other direction, cumulated power totals and the THD items without a minimum are reported as having none, yet asking for the companion still searches and can return one. Both questions should agree: where the handler says no companion is possible, asking for it should yield null. Items that qualify today should keep their companions.

The handler answers two related questions about an item: whether it can have a lowest or greatest companion, and which item that companion is. Anything that shows an extreme next to a live value depends on those answers agreeing. At the moment they are worked out separately, and for some names they contradict each other.

The first contradiction is in the yes/no side. HasMinOrMaxValue turns away a handful of cumulated totals and then accepts whatever contains "/Value/". That is a sound test for live values, but it says nothing about items that already are an extreme. Some minima keep "/Value/" in their path and put "/Lowest/" after it, so they pass the test as though they were live values. The handler then claims that a minimum has a minimum of its own, and a maximum too.

Take an item named "Frequency/Inst/Value/Lowest/Common". It is not a cumulated total, it contains "/Value/", and it sits under neither THD prefix, so HasMinValueItem returns true today, and so does HasMaxValueItem. GetMinValueItem then derives "Frequency/Inst/Lowest/Lowest/Common" and GetMaxValueItem derives "Frequency/Inst/Greatest/Lowest/Common". Neither name looks like anything a device would define, so both lookups probably come back empty. The caller is promised a companion and then handed null.

The second contradiction runs the other way. HasMinValueItem refuses items starting with "THD/I/Inst/" or "THD/V_LN/Inst/", and the shared check refuses the cumulated totals, but the two Get methods never consult those rules. They build a name and search for it whatever the item is. For "THD/I/Inst/Value/L1" HasMinValueItem returns false, while GetMinValueItem still searches for "THD/I/Inst/Lowest/L1" and returns that item if the instances happen to contain it.

The same happens with "Power/var/Cumulated/Export/Value/Sum". Both Has methods answer false, yet GetMaxValueItem looks for "Power/var/Cumulated/Export/Greatest/Sum" and passes back a match. Whether any parameter set really contains such an item still has to be checked. Even if none does, the refusal should not hinge on what happens to be in the collection.

The eligibility rules look deliberate: they single out particular names and one of them explains itself in a comment. So I treat them as the authority and make the Get methods obey them, instead of loosening the Has methods to match whatever a lookup finds. GetMinValueItem asks first whether the item can have a minimum and returns null if not; GetMaxValueItem does the same for a maximum. Null is already what both methods return when there is nothing to report, so a caller has no new kind of result to deal with.

The opposite design would be for the Has methods to perform the lookup and report whether it succeeded. That would guarantee agreement in both directions, but it turns a pure check on the name into a question about the contents of item.Instances. Callers may well ask before the set is fully populated, and the THD and cumulated exclusions would quietly stop meaning anything if a matching item existed. I leave the Has methods as statements about what is possible. A true from them therefore still does not promise that the companion is present.

Since HasMinValueItem is an explicit interface implementation, GetMinValueItem cannot simply call it without casting this to the interface. I put the minimum rule into a private static method, CanHaveMinValue, next to HasMinOrMaxValue, and let both members use it. The maximum has no extra exclusions, so GetMaxValueItem can use HasMinOrMaxValue directly. That keeps the asymmetry between minimum and maximum for the THD prefixes exactly where it is stated now.

The check for extremes goes into HasMinOrMaxValue, because an item holding a lowest value has neither a lowest nor a greatest companion, and the same is true of one holding a greatest value. It uses the plain "/Lowest/" and "/Greatest/" substring test. I considered looking only for "/Value/Lowest/", but that would hard-code one particular arrangement of the path. The broader test matches the segments that the lookups themselves substitute, wherever they occur.

Once the guards are in place, the comment above the minimum lookup is no longer right. It warns that a name without "/Value/" is unchanged by Replace, so the search can find the item itself; such a name is now stopped earlier. The two lookup tails also differ only in the segment they insert, so I move them into one FindCompanion method with a single accurate comment, instead of correcting the same reasoning twice.

I keep the order of the search: the explicit name first, then the derived one. I also keep the comparison that refuses to return the item as its own companion. With "/Value/" guaranteed to be present, the derived name always differs from the item's name, so that comparison should rarely matter. But how Instances.Get matches names is decided elsewhere, and dropping a harmless safeguard on an assumption about it gains nothing.

With the new lines, "Frequency/Inst/Value/Lowest/Common" gives false from both Has methods and null from both Get methods, without any search. "THD/I/Inst/Value/L1" gives false and null for the minimum, while for the maximum it still gives true and still searches for "THD/I/Inst/Greatest/L1". An ordinary name such as "Voltage/Inst/Value/L1" passes the guards and is looked up as "Voltage/Inst/Lowest/L1" and "Voltage/Inst/Greatest/L1", just as it is now.

For a name with no "/Value/" at all, the result is almost certainly unchanged. Today the derived name equals the item's own name, so a hit on that name is turned into null and a miss is null anyway. The new guard reaches null directly. The differences a caller can notice are therefore the false answers for items that are themselves extremes, and null where an excluded item used to yield a match from the collection. Any code that relied on fetching a companion the Has methods had already refused would have to be checked, though I would regard that use as a mistake.

Tests should pin down the agreement more than the individual names. For an extreme item that keeps "/Value/", a cumulated total and one item under each THD prefix, the instances should deliberately contain the item that the derived name would find, so that a null result proves the guard and not an empty set. For the THD items the maximum must still be found when it exists. An ordinary live value should return both companions, and one whose companion is absent should still answer true from the Has method and null from the Get method, which fixes the meaning of "possible" as distinct from "present".

@@ -22,6 +22,13 @@
 
         IParameterSetItem IMinMaxValueHandler.GetMinValueItem(IParameterSetItem item)
         {
+            // Items that HasMinValueItem refuses must not get a minimum here either, even if the
+            // derived name happens to exist in item.Instances.
+            if (!CanHaveMinValue(item))
+            {
+                return null;
+            }
+
             var name = "";
 
             switch (item.Name)
@@ -43,23 +50,17 @@
                     break;
             }
 
-            // The explicit name is tried first, then the replaced name. A name without "/Value/"
-            // is unchanged by Replace, so this lookup can find the item itself.
-            var i = item.Instances.Get<IParameterSetItem>(name) ?? item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Value/", "/Lowest/"));
-
-            // Returning null here means an item is never reported as its own minimum.
-            if (i?.Name == item.Name)
-            {
-                return null;
-            }
-            else
-            {
-                return i;
-            }
+            return FindCompanion(item, name, "/Lowest/");
         }
 
         IParameterSetItem IMinMaxValueHandler.GetMaxValueItem(IParameterSetItem item)
         {
+            // Same rule as for minima: no lookup for items that HasMaxValueItem refuses.
+            if (!HasMinOrMaxValue(item))
+            {
+                return null;
+            }
+
             var name = "";
 
             switch (item.Name)
@@ -71,34 +72,12 @@
                     break;
             }
 
-            // Same two-step lookup as for minima, using "/Greatest/".
-            var i = item.Instances.Get<IParameterSetItem>(name) ?? item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Value/", "/Greatest/"));
-
-            if (i?.Name == item.Name)
-            {
-                return null;
-            }
-            else
-            {
-                return i;
-            }
+            return FindCompanion(item, name, "/Greatest/");
         }
 
         bool IMinMaxValueHandler.HasMinValueItem(IParameterSetItem item)
         {
-            if (!HasMinOrMaxValue(item))
-            {
-                return false;
-            }
-
-            // Items under these two THD prefixes get no minimum companion, while HasMaxValueItem
-            // still allows them a maximum.
-            if(item.Name.StartsWith("THD/I/Inst/") || item.Name.StartsWith("THD/V_LN/Inst/"))
-            {
-                return false;
-            }
-
-            return true;
+            return CanHaveMinValue(item);
         }
 
         bool IMinMaxValueHandler.HasMaxValueItem(IParameterSetItem item)
@@ -122,6 +101,39 @@
             return item.Name.Contains("/Greatest/");
         }
 
+        private static IParameterSetItem FindCompanion(IParameterSetItem item, string explicitName, string extremeSegment)
+        {
+            // The explicit name is tried first, then the name derived by replacing "/Value/".
+            // Callers have already made sure that the item's name contains that segment.
+            var companion = item.Instances.Get<IParameterSetItem>(explicitName)
+                ?? item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Value/", extremeSegment));
+
+            // Returning null here means an item is never reported as its own companion.
+            if (companion?.Name == item.Name)
+            {
+                return null;
+            }
+
+            return companion;
+        }
+
+        private static bool CanHaveMinValue(IParameterSetItem item)
+        {
+            if (!HasMinOrMaxValue(item))
+            {
+                return false;
+            }
+
+            // Items under these two THD prefixes get no minimum companion, while HasMaxValueItem
+            // still allows them a maximum.
+            if(item.Name.StartsWith("THD/I/Inst/") || item.Name.StartsWith("THD/V_LN/Inst/"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private static bool HasMinOrMaxValue(IParameterSetItem item)
         {
             switch (item.Name)
@@ -135,6 +147,14 @@
                     return false;
             }
 
+            // An item that holds a lowest or greatest value has no companions of its own. The test
+            // below does not catch all of them, because names such as
+            // "Frequency/Inst/Value/Lowest/Common" keep the "/Value/" segment.
+            if (item.Name.Contains("/Lowest/") || item.Name.Contains("/Greatest/"))
+            {
+                return false;
+            }
+
             // Only names containing "/Value/" can have companions, since the derived names are
             // built by replacing that segment.
             if(!item.Name.Contains("/Value/"))
